The round-trip comparer in the serialization tests can pass when it should fail. If a reader loses a key whose value is null and yields some other key instead, the entry counts still match and the lookup can give null, so nothing is noticed. When it does fail, it stops at the first mismatch and does not say where in the nested record that was. It also cannot compare typed config objects, so those are only checked field by field. We want wrong keys caught, every mismatch reported with its location, and config objects compared whole, with the comparer's own behaviour covered by tests.

The comparer is what the binary round-trip tests rest on, so a hole in it is a hole in them. Today AssertSame takes an expected and an actual object, recurses into dictionaries and lists, and hands everything else to Assert.IsType and Assert.Equal. There are three things wrong with it, and they are best solved together because they all concern how the walk is done.

The first is a false pass. For dictionaries it compares the two counts, then compares each expected value with a[kv.Key]. The comment above says equal counts plus a lookup leave no room for extra keys. That holds only if a lookup of an absent key is distinguishable from a lookup of a present one. Through the non-generic IDictionary interface, a Dictionary<string, object> returns null for a key it does not have, so an expected null value matches an absent key.

A concrete input shows it. Take expected as { "nil": null, "n": 1 } and actual as { "other": 5, "n": 1 }. Under the present lines the counts are 2 and 2, a["nil"] is null and equals the expected null, a["n"] is 1, and the comparison passes although one key is lost and another is invented. With keys checked in both directions the same input gives two lines, "root[nil]: missing" and "root[other]: unexpected". This is not far-fetched, because the record in the FastJson test carries "nil" with a null value. Dbase probably answers an absent key with null too, but the fix does not depend on that.

The second is the failure message. The recursion carries no position, so when an element deep inside a nested record comes back wrong, the assertion shows only the two values or types. The header says AllKinds puts every scalar, array, nested record and dictionary shape into a single record, which means a bare complaint about an integer could come from many entries. The JsonBinary test also loops over both settings of its second argument, and nothing in the failure says which pass it was.

The third is that typed config objects fall into the leaf branch. Two separately built TestCfg instances have the same type but are not equal to each other, since the class holds public fields only, so AssertSame cannot be used on them. The config test therefore lists fields by hand. In the JSON text case it checks id and tags but never name, although name is in the text.

I considered the smallest repair, a single Assert.True(a.Contains(kv.Key)) before the lookup. With equal counts that does close the false pass, but the failure would still stop at the first problem with no position. Serializer faults often come in groups: once a reader goes off by a few bytes, several later entries are wrong, and seeing all of them together says much more than seeing the first.

So I split the work. Compare walks the two graphs and appends one line per mismatch to a list, with the path built up as it descends. AssertSame starts the walk at a root name given by the test and fails if the list is not empty, with the lines joined as the message. Keeping the walk separate from the assertion also lets tests look at the exact list without parsing an exception message.

For dictionaries I keep the count comparison even though the two key passes nearly make it redundant. If the actual side treated keys as equal where the expected side does not, for instance by ignoring case, both passes could succeed while the counts differ. It costs one condition, and I do not want to drop a check that exists. For lists the count is reported and the common prefix is still walked, so a short list does not hide a wrong element before the cut.

Each walking branch now requires both sides to have the shape. When only the expected side is a dictionary, a list or a TestCfg, the pair ends up in the last branch, where the runtime types differ and one line describes both values. A list compared with null gives a line ending in "got null". Null against null passes there, as it does today. The exact type rule for leaves stays: (ushort)2 against an int 2 gives "expected UInt16 2, got Int32 2". The container type is still not compared, because today a list only has to be some IList and I would have to check what each reader promises before demanding more.

For leaf equality I use the static object Equals rather than Assert.Equal, because an assertion would throw and end the walk. With matching runtime types this should be no looser, since the assertion library tries further kinds of comparison before giving up. Float is the one leaf type whose equality I take on trust; it is probably an ordinary value type, and the comparison of two separately built AllKinds records would show at once if it were not.

TestCfg is walked through its public fields by reflection. I do not want a general rule for arbitrary classes, since it would start reading the insides of types such as Float, so the branch names TestCfg only. A field added to that class later is then compared without anyone remembering to do it, which deserves a sentence in its summary.

The config test can now compare the whole dictionary read from FastJson against the one written, which also checks that no extra entry appears. For the JSON text I compare against a TestCfg with id 3, name "x" and tags { 4 }. That covers name for the first time. It also expects rate, absent from the text, to keep its default; a reader that builds the object and sets only the members it finds will satisfy that, and this is probably how it works. The existing field assertions stay, because they are easy to read and cost nothing.

The comparer needs its own tests, because a fault in it shows up as silence. One pins the null-value case above, both as an exact list and as a failure of AssertSame whose message contains both lines. One pins paths: a changed type at index 1, a changed string at index 2 and a shortened tags array in a config object must give exactly three lines in order. A last one pins differing shapes, and that two fresh AllKinds records compare as the same.

The helpers are private to the test class, so the altered signature concerns only the calls inside it: the one in the JsonBinary loop, whose root name carries the current setting, and the one in the FastJson test. The header comment describes the comparer and has to mention paths and config fields, and the false claim about extra keys gives way to the reason both directions are checked.

@@ -1,8 +1,9 @@
 /*
  * Round-trips Dbase records and typed config objects through the binary and text serializers, and
- * checks that cut or overlong input fails. A recursive comparer matches dictionaries by key and
- * lists by index, and requires each leaf to keep its exact runtime type, so a short read back as
- * an int fails. AllKinds builds one record holding every scalar, array, nested record and
+ * checks that cut or overlong input fails. A recursive comparer matches dictionaries by key,
+ * lists by index and TestCfg objects by field, and requires each leaf to keep its exact runtime
+ * type, so a short read back as an int fails. It lists every mismatch with its path, and has
+ * tests of its own. AllKinds builds one record holding every scalar, array, nested record and
  * dictionary shape covered here, and JsonBinary runs it with its second argument both true and
  * false. SerializeUtil is shown reading both FastJson bytes and JSON text that starts with a UTF-8
  * BOM.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Config class with public fields only, the target type when SerializeUtil reads FastJson
-    /// bytes or JSON text into typed objects.
+    /// bytes or JSON text into typed objects. The comparer below walks every public field, so a
+    /// field added here is compared as well.
     /// </summary>
     public class TestCfg
     {
@@ -32,33 +34,62 @@
 
     public class SerializationTests
     {
-        // Same values and runtime types, walking dictionaries and lists.
-        private static void AssertSame(object expected, object actual)
-        {
-            // Dictionaries are tested before lists; equal counts plus a lookup for each expected
-            // key leave no room for extra keys in actual.
-            if (expected is IDictionary e)
-            {
-                var a = Assert.IsAssignableFrom<IDictionary>(actual);
-                Assert.Equal(e.Count, a.Count);
+        // Same values and runtime types, walking dictionaries, lists and TestCfg objects. Fails
+        // with every mismatch at once, one per line, each path starting at root.
+        private static void AssertSame(string root, object expected, object actual)
+        {
+            var diffs = new List<string>();
+            Compare(root, expected, actual, diffs);
+            Assert.True(diffs.Count == 0, string.Join("\n", diffs));
+        }
+
+        // Adds a line to diffs for each place where actual departs from expected.
+        private static void Compare(string path, object expected, object actual, List<string> diffs)
+        {
+            // Dictionaries are tested before lists. Keys are checked in both directions: equal
+            // counts do not prove equal keys, and a lookup can give null for an absent one.
+            if (expected is IDictionary e && actual is IDictionary a)
+            {
+                if (e.Count != a.Count)
+                    diffs.Add(path + ": expected " + e.Count + " entries, got " + a.Count);
                 foreach (DictionaryEntry kv in e)
-                    AssertSame(kv.Value, a[kv.Key]);
-            }
-            else if (expected is IList el)
-            {
-                var al = Assert.IsAssignableFrom<IList>(actual);
-                Assert.Equal(el.Count, al.Count);
-                for (int i = 0; i < el.Count; i++)
-                    AssertSame(el[i], al[i]);
-            }
-            else
-            {
-                // Null has no runtime type and is compared by value alone; anything else must
-                // match its type exactly, e.g. (ushort)60000 coming back as an int fails.
-                if (expected != null)
-                    Assert.IsType(expected.GetType(), actual);
-                Assert.Equal(expected, actual);
-            }
+                {
+                    string at = path + "[" + kv.Key + "]";
+                    if (a.Contains(kv.Key))
+                        Compare(at, kv.Value, a[kv.Key], diffs);
+                    else
+                        diffs.Add(at + ": missing");
+                }
+                foreach (DictionaryEntry kv in a)
+                {
+                    if (!e.Contains(kv.Key))
+                        diffs.Add(path + "[" + kv.Key + "]: unexpected");
+                }
+            }
+            else if (expected is IList el && actual is IList al)
+            {
+                // The common part is still walked when the lengths differ.
+                if (el.Count != al.Count)
+                    diffs.Add(path + ": expected " + el.Count + " items, got " + al.Count);
+                for (int i = 0; i < Math.Min(el.Count, al.Count); i++)
+                    Compare(path + "[" + i + "]", el[i], al[i], diffs);
+            }
+            else if (expected is TestCfg && actual is TestCfg)
+            {
+                foreach (var field in typeof(TestCfg).GetFields())
+                    Compare(path + "." + field.Name, field.GetValue(expected), field.GetValue(actual), diffs);
+            }
+            else if (expected?.GetType() != actual?.GetType() || !Equals(expected, actual))
+            {
+                // Leaves must match their type exactly, e.g. (ushort)60000 coming back as an int
+                // fails. Two different shapes, such as a list and null, end up here as well.
+                diffs.Add(path + ": expected " + Describe(expected) + ", got " + Describe(actual));
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " " + value;
         }
 
         private static Dbase AllKinds()
@@ -93,7 +124,7 @@
             {
                 Dbase db = AllKinds();
                 byte[] bytes = JsonBinary.Serialize(db, shared);
-                AssertSame(db, JsonBinary.Deserialize<Dbase>(bytes));
+                AssertSame("shared=" + shared, db, JsonBinary.Deserialize<Dbase>(bytes));
             }
         }
 
@@ -130,7 +161,7 @@
                 "by", (byte)9, "u16", (ushort)65535, "nil", null, "ints", new[] { 1, -2 }, "strs", new[] { "hello", "xyz" },
                 "sub", new Dbase("hello", "world", "n", 3));
             byte[] bytes = FastJson.BinarySerialize(db);
-            AssertSame(db, FastJson.BinaryDeserialize(bytes));
+            AssertSame("db", db, FastJson.BinaryDeserialize(bytes));
         }
 
         [Fact]
@@ -139,7 +170,9 @@
             // A dictionary keyed by string id is written with FastJson and read back typed by
             // SerializeUtil.
             var cfgs = new Dictionary<string, TestCfg> { { "101", new TestCfg { id = 101, name = "sword", tags = new[] { 1, 2 }, rate = Float.New(1.5) } } };
-            var fromBinary = SerializeUtil.BinaryDeserialize<Dictionary<string, TestCfg>>(FastJson.BinarySerialize(cfgs))["101"];
+            var readCfgs = SerializeUtil.BinaryDeserialize<Dictionary<string, TestCfg>>(FastJson.BinarySerialize(cfgs));
+            AssertSame("cfgs", cfgs, readCfgs);
+            var fromBinary = readCfgs["101"];
             Assert.Equal(101, fromBinary.id);
             Assert.Equal("sword", fromBinary.name);
             Assert.Equal(new[] { 1, 2 }, fromBinary.tags);
@@ -155,11 +188,56 @@
             Assert.Equal(new[] { 1, 5, 10 }, consts.QueryArray<int>("Slots"));
             Assert.Equal("abc", consts.QueryString("Q"));
 
-            // JSON members map onto TestCfg fields by name; rate is absent from the text and is
-            // not checked.
+            // JSON members map onto TestCfg fields by name; rate is absent from the text and
+            // keeps its default.
             var typed = SerializeUtil.Deserialize<Dictionary<string, TestCfg>>("{\"a\":{\"id\":3,\"name\":\"x\",\"tags\":[4]}}")["a"];
             Assert.Equal(3, typed.id);
             Assert.Equal(new[] { 4 }, typed.tags);
+            AssertSame("typed", new TestCfg { id = 3, name = "x", tags = new[] { 4 } }, typed);
+        }
+
+        [Fact]
+        public void ComparerTellsAMissingKeyFromANullValue()
+        {
+            // Both sides hold two entries, and looking "nil" up in actual gives null as well.
+            var expected = new Dictionary<string, object> { { "nil", null }, { "n", 1 } };
+            var actual = new Dictionary<string, object> { { "other", 5 }, { "n", 1 } };
+            var diffs = new List<string>();
+            Compare("root", expected, actual, diffs);
+            Assert.Equal(new[] { "root[nil]: missing", "root[other]: unexpected" }, diffs);
+
+            // AssertSame fails with the same lines in its message.
+            var ex = Assert.ThrowsAny<Exception>(() => AssertSame("root", expected, actual));
+            Assert.Contains("root[nil]: missing\nroot[other]: unexpected", ex.Message);
+        }
+
+        [Fact]
+        public void ComparerListsEveryMismatchWithItsPath()
+        {
+            // A changed type, a changed value and a shortened array inside a config object.
+            var expected = new object[] { new object[] { 1, (ushort)2, "x" }, new TestCfg { id = 1, tags = new[] { 1, 2 } } };
+            var actual = new object[] { new object[] { 1, 2, "y" }, new TestCfg { id = 1, tags = new[] { 1 } } };
+            var diffs = new List<string>();
+            Compare("root", expected, actual, diffs);
+            Assert.Equal(new[]
+            {
+                "root[0][1]: expected UInt16 2, got Int32 2",
+                "root[0][2]: expected String x, got String y",
+                "root[1].tags: expected 2 items, got 1"
+            }, diffs);
+        }
+
+        [Fact]
+        public void ComparerRejectsOtherShapesAndAcceptsEqualRecords()
+        {
+            // A container never matches null or a scalar, and null matches only null.
+            Assert.ThrowsAny<Exception>(() => AssertSame("list", new int[0], null));
+            Assert.ThrowsAny<Exception>(() => AssertSame("dict", new Dictionary<string, object>(), 1));
+            Assert.ThrowsAny<Exception>(() => AssertSame("cfg", new TestCfg(), "x"));
+            Assert.ThrowsAny<Exception>(() => AssertSame("null", null, 0));
+            AssertSame("null", null, null);
+            // Two records built separately share no containers but hold the same values.
+            AssertSame("kinds", AllKinds(), AllKinds());
         }
 
         [Fact]
